The get-screen answer that goes back to the device always carries Result, Screen, PreCheck and LoginFromAuthDevice together. A caller that only wants to report a Result, or wants to send a Screen without the PreCheck and LoginFromAuthDevice data, has no way to ask for that and has to undo fields on the finished message.

Let the caller choose which of Screen, PreCheck and LoginFromAuthDevice are put into the answer. Result must always be sent. Existing calls that convert an SDK answer without choosing anything must keep producing the same four fields as today.

ToResMessage takes only the SDK answer, and the table it builds is a fixed literal with four pairs: Result, Screen, PreCheck and LoginFromAuthDevice, each mapping a ResGetScreen member to the DevResExtGetScreen member of the same name. Nothing in the signature lets a caller influence that table. Whoever converts an answer gets all four pairs or does not use this method at all.

That is awkward because the four fields are not equal in weight. Result is what every answer needs in order to say how the request went. The other three describe what the device should show or do next, and a caller reporting only an outcome has no use for them. Today such a caller must convert everything and then reset members on the message, which means knowing from outside which members the converter fills. That knowledge belongs here, next to the table.

So I want the choice to be an input of the conversion. I add a small flags enum, AnswerParts, nested in the class, with Screen, PreCheck and LoginFromAuthDevice as separate bits, ResultOnly as zero and All as the three combined. Result has no bit of its own, so no value of the enum can leave it out. That makes the one firm rule part of the type and saves a runtime check.

I considered three boolean parameters instead. A call such as one with true, false, true would compile just as well with the arguments in the wrong order, and nobody reading it could tell which part is missing. A single result-only switch would be simpler still, but it does not cover sending a Screen without PreCheck. Accepting member names as strings would let a typo drop a field silently, so named flags are the better fit.

The choosing conversion gets its own name, ToPartialResMessage, and does not become a second ToResMessage. An overload would read fine in ordinary code, but if anything finds these converters by method name through reflection, a second method of that name would make the lookup ambiguous. Whether something does so still has to be checked; a separate name means the answer does not matter. ToResMessage keeps its signature and simply passes AnswerParts.All, so there is only one place that knows how an answer is built.

Inside the new method I collect the member names in a list, starting with Result and then adding Screen, PreCheck and LoginFromAuthDevice when their bit is set. The two-column array is then filled from that list, prefixing each name with DevResExtGetScreen on the left and ResGetScreen on the right. I can do this because both sides use the same member name in all four present pairs. The alternative of keeping the literal and filtering its rows would need a second list tying row positions to flags, and the two could drift apart. The cost is that a full pair is no longer a single searchable string, which I accept for four fields.

Take an SDK answer that has all four members set. Under the present lines the table always has four rows, from DevResExtGetScreen.Result paired with ResGetScreen.Result down to the LoginFromAuthDevice pair. With ResultOnly the new table has one row, the Result pair. With Screen combined with PreCheck, which is the value 3, it has three rows: Result, Screen, PreCheck. With All, the value 7, it has the same four pairs in the same order as the literal, which is why the old entry point keeps its behaviour.

A part that is not chosen has no row, so it is never named to CopyValue, and the member should keep whatever a freshly constructed ResMessage gives it. I think that is the right meaning of leaving a part out, and better than copying it and clearing it afterwards. It does not tell the device anything explicit about the missing part, and how a device treats an answer without a Screen is probably up to the device, so callers should choose ResultOnly deliberately. Bits outside the three known ones are ignored and give the same table as if they were not set.

The existing summary on ToResMessage stays true, since that method still sends exactly those four fields. The new method needs its own summary saying that Result is always included and that unchosen parts are not copied. The enum needs List's companion namespace System for the Flags attribute, and the list needs System.Collections.Generic, so both imports come in at the top of the file.

A test should convert one fully populated answer through ToResMessage and through ToPartialResMessage with All and check that the two messages agree on all four fields. It should then check ResultOnly, where Result is filled and the other three equal those of a new message, and each single flag on its own, so that a bit wired to the wrong member name is caught. One combination, such as Screen with PreCheck, is enough to show that the flags add up.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using P02 = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetScreenNS;
 
 using ReqSdkIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen;
@@ -13,6 +16,19 @@
 	/// </summary>
 	internal class EventGetScreenParameter
 	{
+		/// <summary>
+		/// The parts of the answer a caller can choose. Result is always sent and has no flag.
+		/// </summary>
+		[Flags]
+		public enum AnswerParts
+		{
+			ResultOnly = 0,
+			Screen = 1,
+			PreCheck = 2,
+			LoginFromAuthDevice = 4,
+			All = Screen | PreCheck | LoginFromAuthDevice
+		}
+
 		public EventGetScreenParameter()
 		{
 		}
@@ -68,6 +84,15 @@
 		/// </summary>
 		static public ResMessage ToResMessage(ResSdkIF input)
 		{
+			return ToPartialResMessage(input, AnswerParts.All);
+		}
+
+		/// <summary>
+		/// Converts the answer like ToResMessage, but sends only Result and the chosen parts.
+		/// A part that is not chosen is not copied into the message.
+		/// </summary>
+		static public ResMessage ToPartialResMessage(ResSdkIF input, AnswerParts parts)
+		{
 			/*
 			 * Skipped(Continued) : DevResExtGetScreen(From the positive end side, sequential)
 			 * Skipped              Context    X
@@ -82,20 +107,27 @@
 			 * Modified             PreCheck
 			 * Modified             LoginFromAuthDevice
 			 */
-			string[,] aorgSetCopyTargetProperty =
+			List<string> listMember = new List<string>();
+			listMember.Add("Result");
+			if ((parts & AnswerParts.Screen) != 0)
 			{
-				{ "DevResExtGetScreen.Result",
-				"ResGetScreen.Result" },
+				listMember.Add("Screen");
+			}
+			if ((parts & AnswerParts.PreCheck) != 0)
+			{
+				listMember.Add("PreCheck");
+			}
+			if ((parts & AnswerParts.LoginFromAuthDevice) != 0)
+			{
+				listMember.Add("LoginFromAuthDevice");
+			}
 
-				{ "DevResExtGetScreen.Screen",
-				"ResGetScreen.Screen" },
-
-				{ "DevResExtGetScreen.PreCheck",
-				"ResGetScreen.PreCheck" },
-
-				{ "DevResExtGetScreen.LoginFromAuthDevice",
-				"ResGetScreen.LoginFromAuthDevice" },
-			};
+			string[,] aorgSetCopyTargetProperty = new string[listMember.Count, 2];
+			for (int i = 0; i < listMember.Count; i++)
+			{
+				aorgSetCopyTargetProperty[i, 0] = "DevResExtGetScreen." + listMember[i];
+				aorgSetCopyTargetProperty[i, 1] = "ResGetScreen." + listMember[i];
+			}
 
 			ResMessage resMessage = new ResMessage();
 			CopyValue copyValue = new CopyValue();
